The matches category page has no way to pull fresh answers once it has loaded. The categories and the latest answers for the partner load only on an arrival while the list is empty. After that, coming back to the page skips the reload, so new answers from the partner stay out of date until the page is left and opened again.

The page should support pull-to-refresh. A manual refresh should fetch the answers again and show the category list once, not twice. If a manual refresh fails, the user should stay on the page with the categories they already had.

The view model loads the page's data through `Refresh`. `OnNavigatedTo` calls it only when `CategoryList.Count == 0`, between `ShowLoadingPage` and `HideLoadingPage`. `Refresh` works in four steps. It may delete local answers once, guarded by the "AnswersRefreshed" preference. It reads the categories from the "categories" JSON. It runs the current user's answer update, plus the partner's when `SelectedPartner.IsConnected`, through `Task.WhenAll`. It then appends the categories with `AddRange`. The comment in `OnNavigatedTo` says why the count check exists: returning from the matches page calls the method again, and a filled list skips the reload. So once the list has loaded, this page never asks for answers again. That is the gap. The partner may answer more questions while the user sits on the category page or moves between category and matches pages, and nothing picks that up.

The natural fix for a list page in a Xamarin.Forms app is pull-to-refresh. The page would bind a RefreshView's `IsRefreshing` and `Command` to the view model. Two things are needed here: a bindable `IsRefreshing` flag and a command. Both follow the patterns already in this class. Properties use `SetProperty` on a private backing field. Commands are `DelegateCommand`s built in an expression-bodied property and tied to `ObservesCanExecute(() => CanNavigate)`. Gating the refresh command on `CanNavigate` as well keeps it from starting while the page is in the middle of leaving.

The command must not simply call `Refresh` as it stands, for two reasons. The first is the final `CategoryList.AddRange(categoryList, NotifyCollectionChangedAction.Add)`. On the first load it appends to an empty collection, which is correct. On a manual refresh the collection already holds every category, so appending would show each one twice. Say the JSON yields five categories. Today the first load leaves `CategoryList` with five entries. Calling the same code again would leave ten. A manual refresh therefore has to empty the collection before adding. I clear it only after `Task.WhenAll` has finished, right before the `AddRange`. That way the old categories stay on screen for the whole time the answer updates run, and the list is empty only for the instant between `Clear` and `AddRange`. With the new code, a pull on a page showing five categories still ends with five.

The second reason is the catch block. It calls `HideLoadingPage` and then `_navigationService.GoBackAsync()`, so a failed first load never leaves the user on a half-empty page. That is right for the first load, because there is nothing useful to show. For a pull-to-refresh it would be harsh and surprising. The user already has a working list, and one failed network call should not throw them off the page. The loading page is also not shown for a manual refresh, since the RefreshView's own spinner stands in for it, so hiding it makes no sense there. On a manual failure I log the exception and return. The list is untouched because `Clear` and `AddRange` sit after `Task.WhenAll`, which is what threw. The categories the user had stay on screen.

To tell the two cases apart, I give `Refresh` a `bool isManualRefresh = false` parameter. The existing call in `OnNavigatedTo` stays `await Refresh();` and keeps today's behaviour exactly. It still appends into an empty list, and it still hides the loading page and goes back on failure. The new command calls `Refresh(true)`. I considered a separate method for the manual path, but the two paths share almost all of their steps: the preference check, the JSON read, the choice of one or two tasks depending on `IsConnected`, and the `WhenAll`. Copying that would invite the two copies to drift apart. A flag that changes only the last step and the failure handling keeps a single source of truth.

The "AnswersRefreshed" step runs on a manual refresh too. That is harmless. Once the preference is set, the block is skipped. If an earlier deletion failed and left the key absent, a manual refresh is as good a moment as any to retry it, and the existing comment already describes that retry behaviour.

Concurrency needs a guard. `Refresh` could now be entered twice at once. The user could pull while the first load is still running. A RefreshView could also fire its command again, or `OnNavigatedTo` could run again while the list is still empty because the first load has not finished. Two overlapping runs would each call `UpdateCurrentUserLatestAnswersAsync` and could both reach `AddRange`. The non-manual path does not clear, so overlapping first loads would double the list. I add a private `_refreshInProgress` field. `Refresh` returns at once if it is set, and sets it before the `try`. A new `finally` clears it, so it is reset on success and on both failure paths. I put the early return before the `try` on purpose, so that a rejected call does not clear the flag of the call still running.

I cannot use `IsRefreshing` for that guard. A RefreshView sets its bound `IsRefreshing` to true itself before it runs the command, so the flag would already be true on the first, legitimate call. `IsRefreshing` stays purely the view state. `ExecuteRefreshCommand` sets it to true, for the case where the command is triggered some other way, awaits `Refresh(true)`, and sets it back to false in a `finally`, so the spinner always stops. That includes the case where the guard turned the call away, when the spinner would otherwise spin forever.

There is one small edge left in `OnNavigatedTo`. If it runs a second time while the first load is still going, its own `Refresh()` returns at once because of the guard, and it then calls `HideLoadingPage` earlier than the first call would have. That is cosmetic. It is still better than the doubled list an unguarded second run could produce, so I leave `OnNavigatedTo` as it is.

Comments need updating as well. The header comment describes loading only on an arrival while `CategoryList` is empty, and it should now also describe the manual refresh. The catch comment says that on failure the page hides the loading page and leaves, which is now true only for the first load, so I reword it to say so. The comment above `AddRange` says categories appear only after every answer update has finished. That stays true, and I extend it to say that a manual refresh replaces the list rather than adding to it.

Nothing a caller relies on changes. `CategoryList`, `SelectedPartner`, `NavigateToViewMatchesByCategoryCommand` and `CloseModalCommand` keep their names and behaviour. The test harness resolves this view model by type and navigates to it, which still drives the first-load path exactly as before. The optional parameter on a private method affects nothing outside the class. `Clear` comes from the collection base that `ObservableRangeCollection` probably derives from, and it is called nowhere else here.

A test should cover the following. First, after the first load, running the refresh command leaves `CategoryList.Count` equal to the number of categories in the JSON, not double it. Second, when the answer update throws during a manual refresh, the page does not navigate back, the previous categories are still in the list, and `IsRefreshing` ends false. Third, the first-load failure path still goes back as before. Fourth, firing the command while a refresh is in flight calls the questionnaire service's update only once.

@@ -3,7 +3,9 @@
  * an arrival while CategoryList is empty, it reads the categories through JsonHelper from
  * "categories". It then refreshes the current user's latest answers for the partner, and the
  * partner's own answers as well if the partner is connected, running these in parallel before
- * adding the categories. SelectedPartner must be set before the page is reached, because Refresh
+ * adding the categories. Pull-to-refresh runs the same steps again and replaces the list; a failed
+ * manual refresh keeps the current categories and stays on the page. SelectedPartner must be set
+ * before the page is reached, because Refresh
  * reads its ID and IsConnected and it is forwarded with every category. While the
  * "AnswersRefreshed" preference is absent, local answers are deleted before the refresh.
  */
@@ -32,6 +34,12 @@
         /// </summary>
         private ObservableRangeCollection<Category> _categoryList = new ObservableRangeCollection<Category>();
         private Partner _selectedPartner;
+        private bool _isRefreshing;
+        /// <summary>
+        /// Set while Refresh runs so that a pull during the first load, or a second pull, does not
+        /// start a second overlapping refresh.
+        /// </summary>
+        private bool _refreshInProgress;
 
         /// <summary>
         /// Disabled while CanNavigate is false. The handler clears it during navigation and
@@ -40,6 +48,18 @@
         public DelegateCommand<Category> NavigateToViewMatchesByCategoryCommand => new DelegateCommand<Category>(ExecuteNavigateToViewMatchesByCategoryCommand).ObservesCanExecute(() => CanNavigate);
 
         public DelegateCommand CloseModalCommand => new DelegateCommand(ExecuteCloseModalCommand).ObservesCanExecute(() => CanNavigate);
+
+        /// <summary>
+        /// Bound to the page's pull-to-refresh. Fetches the latest answers again and replaces the
+        /// category list.
+        /// </summary>
+        public DelegateCommand RefreshCommand => new DelegateCommand(ExecuteRefreshCommand).ObservesCanExecute(() => CanNavigate);
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
 
         public ObservableRangeCollection<Category> CategoryList
         {
@@ -96,8 +116,31 @@
             }
         }
 
-        private async Task Refresh()
-        {
+        async void ExecuteRefreshCommand()
+        {
+            try
+            {
+                IsRefreshing = true;
+
+                await Refresh(true);
+            }
+            finally
+            {
+                // Always stop the spinner, also when the refresh was skipped because another one
+                // was still running.
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task Refresh(bool isManualRefresh = false)
+        {
+            if (_refreshInProgress)
+            {
+                return;
+            }
+
+            _refreshInProgress = true;
+
             try
             {
                 // The preference is set only after the deletion succeeds. If
@@ -124,17 +167,35 @@
                 // added.
                 await Task.WhenAll(tasks.ToArray());
 
-                // Categories appear only after every answer update has finished.
+                // Categories appear only after every answer update has finished. A manual refresh
+                // replaces the categories already shown instead of adding them a second time.
+                if (isManualRefresh)
+                {
+                    CategoryList.Clear();
+                }
+
                 CategoryList.AddRange(categoryList, NotifyCollectionChangedAction.Add);
             }
             catch (Exception ex)
             {
-                // On failure it hides the loading page and leaves this page, so a partly loaded
-                // list is never shown.
+                if (isManualRefresh)
+                {
+                    // A failed pull-to-refresh keeps the categories already on screen and stays on
+                    // this page, so the user can simply pull again.
+                    LogError(ex);
+                    return;
+                }
+
+                // On a failed first load it hides the loading page and leaves this page, so a
+                // partly loaded list is never shown.
                 await HideLoadingPage();
                 await _navigationService.GoBackAsync();
                 LogError(ex);
             }
+            finally
+            {
+                _refreshInProgress = false;
+            }
         }
 
         public async override void OnNavigatedTo(INavigationParameters parameters)
